When the ExtractedTypeCnabCode lookup table already exists, the migration leaves its rows as they are. A database whose table is empty or only partly filled is then marked as migrated while still missing codes, and rows whose Description is null stay that way. After the migration runs, a table that was already there should hold every seeded code, each with a description. Rows and descriptions already in place must not be overwritten or duplicated, and a database without the table should get exactly what it gets today.

Up has two outcomes today. If the table is missing, it creates it and queues the seed rows. If the table exists, it only passes Id and Description through the column helper and inserts nothing, as the header comment says. FluentMigrator then records version 20260115154504 as applied in either case, so nothing comes back later to supply the codes.

The cause is structural: the inserts sit in the same branch as the table creation. "The table exists" is treated as if it meant "the table is filled", and those are different facts. An empty table that somebody created by hand, or one filled with an earlier and shorter list, takes the existing-table path and stays incomplete. Any code that relies on a missing Id then probably fails on a lookup or shows a blank, far from the migration that caused it.

The fix has to separate the two concerns. Creating the table or patching its columns still depends on whether the table exists, while seeding depends on which codes are stored. I close the creating branch right after the Description column and let the rows follow in a block of their own, which both cases reach.

Simply running the inserts in both cases is not an option. Id is the primary key, so the first repeated value would violate it and the migration would stop. Deleting each code first and inserting it again would avoid the collision, but it would discard texts that somebody may have adjusted and could break rows elsewhere that point at the code. I want stored rows left alone.

A hand-written conditional insert in SQL would also work, but it ties the migration to one dialect's quoting and would need the list of codes a second time. The rows are already written once through Insert.IntoTable, and I want that to remain the only list. So I let them be queued as they are and then take out of the queue the ones whose Id is already stored.

That needs two things from the migration context: a way to read the table and access to the queued expressions. I override GetUpExpressions, which receives the context, keep it in a field and hand over to the base method, which calls Up. The context's QuerySchema is normally the migration processor itself, and the processor's ReadTableData reads the table with the quoting of whichever database is in use. No SQL text is needed in this class.

The read happens while Up is running, before anything queued has been executed. It therefore sees the table as it was found, without any column that the helper has just queued. For Description this is what I want: if the column is not there yet, every stored code counts as lacking a description. The updates are queued after the column work, so the column exists by the time they execute.

The snapshot is a dictionary from Id to whether a description is stored. For each queued insert on this table whose Id appears in it, the insert is removed. If the stored Description is null, an update of that one row by Id takes its place, carrying the text from the seed row. I treat only null as missing. An empty text may have been stored on purpose, and I have no basis for overriding it.

Take a table that exists with a single row, Id 0 and a null Description. Under the present lines it ends with that same row, still null, and without Id 411. Under the new lines the insert for Id 0 is withdrawn and replaced by an update that sets "Não Definido", and the insert for 411 with "Transferência Mesma Titularidade" stays queued along with all the other missing codes. If Id 0 instead already carries a text of its own, its insert is withdrawn, no update is queued, and the text survives.

For a database without the table nothing changes. The snapshot is empty, the reconciliation returns at once, and the queue holds the create followed by the rows in their written order. An existing table with no rows behaves the same way from the seeding step onwards: every insert stays queued.

Some cases cannot be reconciled. If the context's schema object is not a processor, the content cannot be read; if the table has rows but no Id column, there is nothing to match on. In both I skip the seeding, which is exactly what happens to an existing table today. A row with a null Id is passed over, because it corresponds to no code. Reading Id through Convert.ToInt32 covers integer columns of another width and numeric ones, as long as the values fit.

There is a cost. An existing table that this migration used to leave alone now receives inserts, and those can fail where nothing could fail before: a Description column too narrow for a text, another mandatory column without a default, or an Id that the database insists on generating. I accept that, since stopping with an error is better than recording an incomplete table as done, but whether such tables exist in real installations still has to be checked. Databases that have already recorded this version are not revisited either, so they would need a migration of their own.

Several comments stop being true and have to follow the behaviour: the header, which says nothing is inserted into an existing table; the note at the existence check, which says one run never both patches and seeds; the note at the last row, which limits new codes to the create branch; and the summary of Down, which speaks of a columns-only branch. Down itself still drops the whole table, including rows that were there before Up, so its summary should say so plainly.

Tests should run the migration against a real database in four starting states: no table, an empty table, a partly filled table, and a table without the Description column but with some codes in it. Each should end with every seeded Id present once and with a description. The partly filled case should also include one customised text and one Id outside the seeded list, and both must come out untouched. A run over an already complete table should queue no insert and no update for it.

@@ -1,11 +1,19 @@
 /*
  * Sets up the largest lookup in this set: an integer Id primary key with a Description of up to
- * 100 characters, seeded with 111 rows. When the table already exists, Up only passes Id and
- * Description through the column helper and inserts nothing, so the table keeps whatever rows it
- * had. The existence check queries the database while Up runs. The create and all inserts are
- * queued and executed in the order written, so the table exists before its first row goes in.
+ * 100 characters, seeded with 111 rows. When the table already exists, Up passes Id and
+ * Description through the column helper and then completes the content: codes that are missing are
+ * inserted, codes stored with a null Description receive their text, and every other row stays as
+ * it was. The existence check and the reading of the stored codes query the database while Up
+ * runs. The create, the inserts and the updates are queued and executed in the order written, so
+ * the table exists before its first row goes in.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using FluentMigrator;
+using FluentMigrator.Expressions;
+using FluentMigrator.Infrastructure;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
@@ -24,10 +32,27 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtractedTypeCnabCode");
 
+    /// <summary>
+    /// Context of the current run. It gives access to the stored rows and to the queued
+    /// expressions, and is filled in by GetUpExpressions before Up is called.
+    /// </summary>
+    private IMigrationContext _contexto = null!;
+
+    /// <summary>
+    /// Keeps the context at hand for the seeding and leaves the rest to the base class, which
+    /// calls Up.
+    /// </summary>
+    public override void GetUpExpressions(IMigrationContext context)
+    {
+        _contexto = context;
+        base.GetUpExpressions(context);
+    }
+
     public override void Up()
     {
         // The check runs once, before any expression is queued, and exactly one branch follows, so
-        // one run of Up either builds and seeds the table or patches its columns, never both.
+        // one run of Up either builds the table or patches its columns, never both. The seeding
+        // comes after the branches and serves the two cases.
         var existeTabela = Schema.Table(_nomeDaTabela).Exists();
 
         if (existeTabela)
@@ -59,7 +84,16 @@
                 .WithColumn("Description")
                 .AsString(100)
                 .Nullable();
-
+        }
+
+        // The stored codes are read before anything queued above is executed, so they show the
+        // table as it was found. When they cannot be determined, nothing is seeded, because a
+        // repeated Id would violate the primary key.
+        if (TentarLerCodigosGravados(existeTabela, out var codigosGravados))
+        {
+            // Every row is queued here, whatever the table holds. The ones already stored are
+            // taken out of the queue after the last row.
+            //
             // Each Row takes an anonymous object whose property names, Id and Description, must
             // match the column names exactly. A misspelt property would point the insert at a
             // column that does not exist.
@@ -192,14 +226,17 @@
             Insert.IntoTable(_nomeDaTabela).Row(new{Id = 410 , Description = "Ordem de Pagamento Fornecedor"});
             // A new code added here needs an Id not used above, since a repeat would violate the
             // primary key. Because the migration is recorded as applied by its version, added rows
-            // reach only databases that have not yet run it and that take the create branch.
+            // reach only databases that have not yet run it, with or without the table.
             Insert.IntoTable(_nomeDaTabela).Row(new{Id = 411 , Description = "Transferência Mesma Titularidade"});
-        }
-    }
-
-    /// <summary>
-    /// Down drops the whole table whenever it exists, which removes all 111 seed rows and any later
-    /// ones, even when Up took the columns-only branch.
+
+            // Must stay after the last row, since it only looks at inserts already queued.
+            ConciliarComCodigosGravados(codigosGravados);
+        }
+    }
+
+    /// <summary>
+    /// Down drops the whole table whenever it exists, which removes all 111 seed rows and any
+    /// others, including rows that were already there before Up ran.
     /// </summary>
     public override void Down()
     {
@@ -208,4 +245,80 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Reads which codes the table already holds. Each key is a stored Id, and its value tells
+    /// whether that row has a Description. Returns false when the table has content that cannot be
+    /// matched against the seed rows.
+    /// </summary>
+    private bool TentarLerCodigosGravados(bool existeTabela, out Dictionary<int, bool> codigosGravados)
+    {
+        codigosGravados = new Dictionary<int, bool>();
+
+        // A table that is only about to be created holds nothing.
+        if (!existeTabela)
+            return true;
+
+        // Only the processor can read rows. Other schema objects answer structure questions only.
+        if (_contexto.QuerySchema is not IMigrationProcessor processador)
+            return false;
+
+        var conteudo = processador.ReadTableData(null, _nomeDaTabela).Tables[0];
+
+        if (conteudo.Rows.Count == 0)
+            return true;
+
+        // Rows without an Id column cannot be compared with the codes below.
+        if (!conteudo.Columns.Contains("Id"))
+            return false;
+
+        // The column may be missing here even though Up has just queued its creation. In that case
+        // every stored code still needs its text.
+        var existeDescricao = conteudo.Columns.Contains("Description");
+
+        foreach (DataRow linha in conteudo.Rows)
+        {
+            if (linha.IsNull("Id"))
+                continue;
+
+            codigosGravados[Convert.ToInt32(linha["Id"])] = existeDescricao && !linha.IsNull("Description");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the queued inserts whose Id is already stored. A stored row with a null
+    /// Description gets an update with the seed text instead, and a text already present is kept.
+    /// </summary>
+    private void ConciliarComCodigosGravados(Dictionary<int, bool> codigosGravados)
+    {
+        if (codigosGravados.Count == 0)
+            return;
+
+        // ToList takes a copy, because the loop changes the queue it was read from.
+        var insercoes = _contexto.Expressions
+            .OfType<InsertDataExpression>()
+            .Where(insercao => insercao.TableName == _nomeDaTabela)
+            .ToList();
+
+        foreach (var insercao in insercoes)
+        {
+            // Each insert above carries exactly one row.
+            var campos = insercao.Rows.Single().ToDictionary(campo => campo.Key, campo => campo.Value);
+            var id = Convert.ToInt32(campos["Id"]);
+
+            if (!codigosGravados.TryGetValue(id, out var temDescricao))
+                continue;
+
+            _contexto.Expressions.Remove(insercao);
+
+            if (!temDescricao)
+            {
+                Update.Table(_nomeDaTabela)
+                    .Set(new { Description = campos["Description"] })
+                    .Where(new { Id = id });
+            }
+        }
+    }
 }
